GetPlayerMaterials only returns the player materials that match the player's current colour-blind setting. A screen that wants to show the other look, such as a preview beside the accessibility option, has no way to ask for it short of changing the player's setting. Let callers ask for either look explicitly for a given slot. Existing calls that pass only a slot must keep following the setting.

GetPlayerMaterials takes a slot and decides by itself which table to read: its condition asks AccessibilityService whether colour-blind mode is enabled. The choice of table and the lookup are therefore welded together. The accessibility setting is the right default for drawing a match, but it is the wrong input for anything that wants to show what the setting would do. Such a caller would have to switch the player's preference, fetch the materials and switch it back, and whatever else reads that preference could see the wrong value in between.

The lookup itself already does what is needed; only the source of the decision has to move. I keep the one-argument method as the entry point that reads the setting, and have it pass the answer to an overload that takes the choice as a Boolean. The overload holds the existing body, with its condition testing the argument instead of the service. I prefer this to an optional parameter on the existing method, because a default value cannot express "use the setting" without a nullable flag, and a separate overload leaves the existing signature exactly as it is. Copying the lookup into a second, differently named method would also work, but then two copies of the table choice could drift apart.

Take slot 1 with colour-blind mode off. Today GetPlayerMaterials(1) finds the condition false and skips the colour-blind branch, and no argument can make it do otherwise. Afterwards GetPlayerMaterials(1) passes false along and skips the same branch, while GetPlayerMaterials(1, true) enters it and reads ColorBlindPlayerMaterials for slot 1. With the mode on, GetPlayerMaterials(1) enters that branch both now and afterwards, and GetPlayerMaterials(1, false) becomes the way to get the normal look.

The edge case worth settling is a slot that the colour-blind table lacks. The lookup then yields the Materials of a default PlayerMaterialConfig instead of throwing, and I leave that alone for the explicit request too. Falling back to the normal table would hand back the very look the caller did not ask for, and would hide a hole in the configuration, so the comment on the overload says plainly that no such fallback happens. The overload does not consult AccessibilityService at all, so an explicit request neither depends on the player's preference nor alters it. The summary at the top of the file says the setting chooses the table, which stops being the whole truth, so it needs a matching correction.

A test should pin down four combinations: the setting on and off, each with an explicit true and an explicit false, checking that the argument wins every time. It should also check that the slot-only call agrees with the explicit call carrying the current setting, including after the setting is toggled between two calls, and that a slot missing from the colour-blind table still gives the default Materials without an exception.

@@ -4,7 +4,8 @@
  * object. It also enables a set of singleton services, looks up entries in the active store, and
  * converts an XP total into a level with that level's XP span using thresholds from the shared
  * game config. Player materials come from a colour-blind or a normal table, chosen by the
- * accessibility setting. Two relay classes push each server payload into the owner's league state
+ * accessibility setting or named outright by the caller. Two relay classes push each server
+ * payload into the owner's league state
  * through ApplyLeagueResult before invoking their stored callback. A context class decides, per
  * custom dialog message key, whether a dialog is shown and what the caller is told.
  */
@@ -230,13 +231,24 @@
     }
 
     /// <summary>
-    /// With colour-blind mode on, the colour-blind table is used and the normal table is never
-    /// read.
+    /// Gives the slot's materials from the table that matches the current accessibility setting.
+    /// The setting is read on every call, so a change to it shows up at the next lookup.
     /// </summary>
     public Material[] GetPlayerMaterials(Int32 playerSlot)
     {
+        return GetPlayerMaterials(playerSlot, AccessibilityService.GetInstance().IsColorBlindModeEnabled());
+    }
+
+    /// <summary>
+    /// Gives the slot's materials from the table the caller names, whatever the accessibility
+    /// setting says, so a screen can show either look without touching the player's setting.
+    /// With useColorBlindTable true, the colour-blind table is used and the normal table is never
+    /// read, not even for a slot that the colour-blind table lacks.
+    /// </summary>
+    public Material[] GetPlayerMaterials(Int32 playerSlot, Boolean useColorBlindTable)
+    {
         Gladiabots.GladiabotsConfig.PlayerMaterialConfig colorBlindConfig;
-        if (AccessibilityService.GetInstance().IsColorBlindModeEnabled())
+        if (useColorBlindTable)
         {
             // A slot missing from the table gives the Materials of default(PlayerMaterialConfig)
             // rather than an exception from the lookup.
